In a guild battle duel log, the "time ago" text on a fight row is worked out once, when the row is filled, and then never moves. If a player leaves the log open, a fight keeps the age it had when its row was last filled, however long ago that was. Fight rows should keep this text current while they are on screen, roughly every ten seconds by default. Designers should be able to change the pace per prefab or turn the behaviour off. Reused rows must never show the time of a fight they held earlier.

The fight time on a row is a relative text. Refresh hands Logic.GetTimeAgo the current UTC time and the fight's FightUtc and stores the result in FightTime.text. That is the only moment at which the current time is read. A relative text is only right at the instant it is made, so it starts to go wrong as soon as Refresh returns, and it stays wrong until something calls Refresh again.

Everything else on the row is a plain fact about the duel: levels and names do not age. The time is the one value that depends on when the player looks at it. So I want to renew only that text and leave the rest of the row as Refresh filled it. Calling the whole of Refresh on a timer would also work, but it would switch containers off and on again and rewrite every text for the sake of one string.

The tables for the attack log and the defense log both fill their rows through Refresh, passing true and false respectively along with one entry of their member log list. If the renewal lived in the tables, it would have to be written twice, and each would need to know which rows are fights. The row already knows that, and it already holds the text, so the job belongs here. The signature of Refresh stays as it is, and both tables get the behaviour without doing anything.

For the repeat itself I choose InvokeRepeating over an Update method or a coroutine. The row derives from ScrollCell, and an Update or OnEnable declared here could hide one that the base class relies on; that would have to be checked first. A coroutine started in Refresh fails if the row object is inactive at that moment, which is probably possible with pooled cells, and it ends when the object is deactivated, so it would need a restart hook. InvokeRepeating needs neither. I cancel it by method name, so any other invoke that the base class may schedule is left alone.

Reuse is the case that matters most. A cell that showed a fight can become a title row, or a row for another fight. If the old repeat survived, it could write into a row that has moved on, or two repeats could pile up on the same cell. So Refresh ends any running repeat as its very first step, before it looks at IsTitle. A title row then simply has none, and a fight row begins a new one after its own entry has been stored. Doing it at the top also covers a Refresh that throws halfway: the previous fight's repeat is already gone.

The row has to remember which fight it shows, because the repeat runs long after Refresh has returned. I keep the whole GuildBattleMemberLog in mFightLog rather than a copy of FightUtc, since that type is already named in the signature of Refresh and I do not need to commit to the type of the timestamp. Only the method that writes the time reads mFightLog. A title row may still hold the last fight's entry, which does no harm because nothing is scheduled to use it.

The pace is a public field next to FightTime, FightTimeUpdateInterval, so it shows up in the inspector like the other fields. Its default is ten seconds. Prefabs saved before the field exists should take that default, so the feature works without touching assets. Ten seconds is a compromise: I expect the text to speak in minutes or coarser units for most fights, and a handful of visible rows formatting one string every ten seconds costs very little.

Zero or a negative interval switches the repeat off, and the row then behaves as it does today, with the time set once per Refresh. Tiny positive values need care, because InvokeRepeating rejects a rate that is almost zero, and several updates a second would be wasted on this text anyway. I raise anything between zero and one to one second. An interval of 0.25 therefore repeats every second, 10 repeats every ten seconds, and 0 does not repeat at all. A value changed while the game runs takes effect at the next Refresh.

Take a fight whose FightUtc lies 60 seconds before the moment the row is filled. Today the text is built from that 60 second gap, and ten minutes later it still describes 60 seconds although the real gap is 660. With the repeat, the first text is the same, built from 60 seconds. The next is built from about 70, then 80, and after ten minutes from about 660. The arguments go to GetTimeAgo in the same order as before, so the wording at the moment of filling does not change.

Rows that are hidden should not do this work. Invokes can go on while an object is inactive, so the repeated method returns early unless isActiveAndEnabled is true. When such a row is shown again without a Refresh, it may carry its old text for up to one interval before the next repeat corrects it. I accept that short delay rather than add an enable hook that could clash with the base class.

InvokeRepeating follows scaled game time, so a time scale of zero would hold the text still until the game runs again. This is a city screen judging by the prefab folder, so I do not expect that to happen, but it is worth knowing if the log is ever opened over a paused battle.

A play mode test should fill a row with a fight, let more than one interval pass and check that FightTime.text matches GetTimeAgo for the later moment. It should then reuse the same row for a second fight and check that only the second timestamp is ever used, and for a title, checking that the hidden fight time is no longer written. A last case sets the interval to 0 and expects the text to stay as Refresh left it.

@@ -4,7 +4,9 @@
  * the ally side is labelled offense or defense on title rows. On fight rows, the duel result picks
  * the background, the round markers on both sides and fixed score texts. Each row is a ScrollCell,
  * so Refresh sets every container it controls for the current row type rather than relying on its
- * earlier state.
+ * earlier state. A fight row also keeps its relative fight time current: it renews that one text
+ * every FightTimeUpdateInterval seconds until the next Refresh, which ends the repeat before it
+ * fills the row. Everything else on the row stays as the last Refresh set it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
     public GameObject DrawBackground = null;
 
     public Text FightTime = null;
+    // Seconds between two updates of the fight time while a fight row is shown. Zero or less turns
+    // the updates off, so the time stays as Refresh set it. A change takes effect at the next
+    // Refresh.
+    public float FightTimeUpdateInterval = 10f;
     public Text AllyUserLevel = null;
     public Text AllyUserName = null;
     public GameObject AllyFightRoundWin = null;
@@ -42,8 +48,20 @@
     public GameObject EnemyFightRoundDraw = null;
     public Text EnemyFightResult = null;
 
+    // Shorter positive intervals are raised to this many seconds. The text does not need a faster
+    // pace, and InvokeRepeating rejects rates close to zero.
+    private const float MinFightTimeUpdateInterval = 1f;
+
+    // The entry of the fight shown last. It is kept because the fight time is renewed after Refresh
+    // has returned.
+    private GuildBattleMemberLog mFightLog;
+
     public void Refresh(bool isAttackLog, GuildBattleMemberLog memberLog)
     {
+        // The cell may have shown another fight before. Its repeat must end whatever this row
+        // becomes.
+        StopFightTimeUpdates();
+
         // A title row hides the fight section entirely and fills only the side labels and guild
         // names.
         if (memberLog.IsTitle)
@@ -110,12 +128,51 @@
                     EnemyFightResult.text = string.Format(DbcManager.GetUIText(UIText.text_xxx_win_xxx_lose), 1, 1);
                     break;
             }
-            // The fight time is shown relative to the current UTC time, not as a clock time.
-            FightTime.text = Logic.GetTimeAgo(PlayerDataMgr.GetUtcNow(), memberLog.DuelLog.FightUtc);
             AllyUserLevel.text = "Lv." + memberLog.DuelLog.MemberLevel;
             AllyUserName.text = memberLog.DuelLog.MemberName;
             EnemyUserLevel.text = "Lv." + memberLog.DuelLog.EnemyLevel;
             EnemyUserName.text = memberLog.DuelLog.EnemyName;
+            StartFightTimeUpdates(memberLog);
         }
     }
+
+    // Shows the time of the given fight at once and then renews it at the chosen interval. Any
+    // earlier repeat must have been stopped before.
+    private void StartFightTimeUpdates(GuildBattleMemberLog fightLog)
+    {
+        mFightLog = fightLog;
+        ShowFightTime();
+
+        if (FightTimeUpdateInterval <= 0f)
+        {
+            return;
+        }
+
+        float interval = Mathf.Max(FightTimeUpdateInterval, MinFightTimeUpdateInterval);
+        InvokeRepeating(nameof(RepeatFightTimeUpdate), interval, interval);
+    }
+
+    // Cancels by name, so that invokes scheduled elsewhere on this cell keep running.
+    private void StopFightTimeUpdates()
+    {
+        CancelInvoke(nameof(RepeatFightTimeUpdate));
+    }
+
+    // Called by InvokeRepeating. Invokes can go on while the cell is inactive, so a hidden row skips
+    // the work and catches up at the first repeat after it is shown again.
+    private void RepeatFightTimeUpdate()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        ShowFightTime();
+    }
+
+    // The fight time is shown relative to the current UTC time, not as a clock time.
+    private void ShowFightTime()
+    {
+        FightTime.text = Logic.GetTimeAgo(PlayerDataMgr.GetUtcNow(), mFightLog.DuelLog.FightUtc);
+    }
 }
